The tennis game-count rule only recognises two market identifiers as counting games. Every other tennis market except "237" comes back as "Unknown", and a newly seen games market cannot be added without changing the class. Let whoever creates these bookmaker settings supply further tennis games market identifiers for that instance. Missing or empty identifiers, and "237", should be refused. Settings created without extras must answer as they do today.

GetGameCountRule returns null for any sport other than tennis and for info "237", returns "Games" when info is "1068" or "786", and returns "Unknown" for everything else. Those identifiers are literals inside the method, so the set of games markets is closed. When another tennis market that counts games turns up, the rule can only say "Unknown", and the caller has no way to teach it otherwise. That is the gap: the knowledge is plain data, yet it can only grow by altering the method.

I keep the two built-in identifiers in an instance list and add a constructor that accepts more of them. Passing extras through GetGameCountRule itself is not attractive, because it is an override and its signature belongs to the base class. A static, shared list would let one creator change the answers of every other instance, so the list stays per instance. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly; whatever creates this class today probably relies on it. BookmakerEnum already has the entry for this bookmaker and needs nothing new.

The identifier "237" needs care. The method tests it before it looks at the games markets, so an extra "237" would be accepted and then silently have no effect. Refusing it with an ArgumentException is more honest, and a single constant shared by the constructor and the rule keeps the two from drifting apart. Null or empty entries are refused as well: a null in the list would make a null info answer "Games", whereas today it answers "Unknown". A null sequence gets an ArgumentNullException. A repeated identifier, such as passing "1068" again, is harmless, since the rule only asks whether the list contains the value.

Take a made-up tennis identifier, "5000". At present GetGameCountRule for tennis with info "5000" falls past both comparisons and gives "Unknown". With settings created from a sequence holding "5000" it gives "Games", while settings created without arguments still give "Unknown". Info "1068" gives "Games" either way, and the same "5000" asked for soccer still gives null, because the sport check comes first. Matching remains exact string equality, so " 5000" with a leading space does not match.

Two comments describe the identifiers as fixed, or list only the built-in pair, so both have to mention the supplied ones. Tests should pin the parameterless answers for "237", "1068", "786", null and an unlisted value, then the same unlisted value after it has been supplied. They should also check that a second instance is unaffected by the first one's extras, and that a null sequence, an empty entry and "237" are each refused at construction.

@@ -1,7 +1,8 @@
 /*
  * Bookmaker settings with a CET time zone, an empty cookie string and nine supported sports, plus
  * rule methods. Game length is decided by sport and odds type alone, and the tennis game-count
- * rule compares info with fixed identifier strings. AutoSurfData is a plain nested holder of five
+ * rule compares info with built-in identifier strings and any passed to the constructor.
+ * AutoSurfData is a plain nested holder of five
  * ids; nothing in this class reads or writes it.
  */
 using System;
@@ -14,6 +15,31 @@
 {
     public class Coolbet : BookmakerBase
     {
+        // This tennis market has no game count rule, so it cannot be supplied as a games market.
+        const string TennisMarketWithoutGameCount = "237";
+
+        readonly List<string> _tennisGameMarkets = new List<string> { "1068", "786" };
+
+        public Coolbet() { }
+
+        /// <summary>
+        /// Adds tennis market identifiers for which GetGameCountRule gives Games, next to the
+        /// built-in ones. They apply to this instance only.
+        /// </summary>
+        public Coolbet(IEnumerable<string> additionalTennisGameMarkets)
+        {
+            if (additionalTennisGameMarkets == null)
+                throw new ArgumentNullException("additionalTennisGameMarkets");
+
+            foreach (var market in additionalTennisGameMarkets)
+            {
+                if (string.IsNullOrEmpty(market) || market == TennisMarketWithoutGameCount)
+                    throw new ArgumentException("Not a tennis games market: '" + market + "'", "additionalTennisGameMarkets");
+
+                _tennisGameMarkets.Add(market);
+            }
+        }
+
         #region Implementation of IBookmakerEntity
 
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.Coolbet; } }
@@ -92,19 +118,19 @@
         #endregion
 
         /// <summary>
-        /// Gives null for non-tennis markets and for info "237". "1068" and "786" give Games, and
-        /// any other tennis info, null included, gives "Unknown". Comparison is exact string
-        /// equality.
+        /// Gives null for non-tennis markets and for info "237". "1068", "786" and the identifiers
+        /// passed to the constructor give Games, and any other tennis info, null included, gives
+        /// "Unknown". Comparison is exact string equality.
         /// </summary>
         public override string GetGameCountRule(SportEnum sport, string oddsType, string info)
         {
             if (sport != SportEnum.Tennis)
                 return null;
 
-            if (info == "237")
+            if (info == TennisMarketWithoutGameCount)
                 return null;
 
-            if (info == "1068" || info == "786")
+            if (_tennisGameMarkets.Contains(info))
                 return "Games";
 
             return "Unknown";
